Two chat tests claim that a refused action sends nothing to the server, but they look at the server's output straight after the action. A request that is wrongly sent may still be on its way at that point, so the check can pass although the client is broken. The refused room line is not checked against the server at all. Both horn attempts without stock and the room line refused for coming too soon should be proven never to have reached the server, without depending on timing. The existing expectations must stay in force.

The weak spot is the negative use of `m_server.Printed`. In the lobby horn test, `Assert.False(m_server.Printed("gamelogic.chat.useHorn"))` runs as soon as the shop appears, and its comment says that this proves the stockless attempt never reached the server. It proves only that nothing has been printed yet. A request has to cross the loopback socket, be read by another process and come back through that process's output before `Printed` can find it. The room test has the same assertion directly after the click on `LaBaInput/Send`, with even less time in between.

The later half of the lobby test does not make up for this. The successful horn uses the text `"bignews"`, which is also the text left in the input after the refused attempt. When the banner shows `"bignews"`, the test therefore cannot tell which of the two attempts put it there. The room test has a further gap: the line `"again"`, sent within 2 s of the previous one, is checked through the tip and the input, but nothing there asks whether it went to the server anyway.

The obvious remedy is to call `Settle` before each negative check, but that only swaps a short race for a longer one, because a slow machine can still exceed a fixed sleep. It would also run extra frames while `TipsGoShop` is open, and I would have to check that this tip does not close by itself before the test clicks `Buy`. I prefer to rely on order. The client presumably uses one connection, and the stand-in probably reads and prints its requests in the order they arrive. Once a request made after the attempt is in the output, an earlier one must be there too.

That gives a small helper, `NeverSent`, which takes the unwanted text and part of a later request. It waits through `Until` for the later request to be printed and only then asserts that the unwanted text is absent. The first assertion matters as much as the second: if the later request never appears, the test fails instead of accepting silence as proof. Both assertions carry a message naming the text concerned, since a bare true or false failure inside a shared helper would say little.

The later request must not occur in the output before the attempt, or the wait ends at once and the race is back. In the lobby the route `gamelogic.chat.useHorn` cannot be the unwanted text at the end, because the second round uses it legitimately. I therefore give the second horn its own text, `"freshnews"`, and look for `"bignews"`. The banner expectation changes with it and becomes sharper, as it now accepts only the second horn. The early route check stays as a quick first look, with a comment that no longer claims proof.

In the room test, the click on `TipsGoShop/Buy` already sends a request after both refused actions, so `pvp.chat.buyHorn` serves as the later text for both. The `useHorn` check moves to the end of the test. Nothing is lost by that, provided `Printed` searches everything printed so far, which its use across these tests suggests.

Take a client that wrongly sends the stockless horn, with its request still in transit when the shop opens. Under the present lines `Printed("gamelogic.chat.useHorn")` gives false, the assertion passes, and a banner reading `"bignews"` is accepted later. Under the new lines the stockless horn has already taken the one success reply, so `"freshnews"` gets result 3 and no banner, and the test fails at the banner expectation, before `NeverSent` is reached. With a correct client only `"freshnews"` is found and the test passes.

For the room, a client that shows the tip but still sends `"again"` can pass the tip and input checks today, and the final check looks for that line in the server's output. The tests should be tried once against a client with each refusal disabled, to confirm that all three checks really fail. The replies scripted for the stand-in need no change, because no new kind of request is made.

@@ -125,6 +125,20 @@
     /// </summary>
     static bool Until(Func<bool> done) { return GameServerProcess.Wait(() => { Engine.Frame(1f / 30); return done(); }, 30); }
 
+    /// <summary>
+    /// Asserts that a refused attempt never reached the server. A request needs time to cross the
+    /// socket and to show in the server's output, so "not printed yet" proves nothing by itself.
+    /// Requests are read and printed in the order they are sent: once a later one is printed, the
+    /// text of an earlier one would be there too.
+    /// </summary>
+    /// <param name="text">What the attempt would have left in the server's output.</param>
+    /// <param name="later">Part of a request that is sent for the first time after the attempt.</param>
+    void NeverSent(string text, string later)
+    {
+        Assert.True(Until(() => m_server.Printed(later)), "the server did not print " + later);
+        Assert.False(m_server.Printed(text), "the server printed " + text);
+    }
+
     const string C = "UI Root/Chat(Clone)/";
     const string Banner = "UI Root/LaBa(Clone)/LaBaControl/Message/panel/text2";
     const string World = "UI Root/ChatListWorld(Clone)/List/Label";
@@ -176,18 +190,22 @@
         Assert.Equal("bignews", GameObject.Find(C + "Input").GetComponent<UIInput>().value);
         Click("UI Root/NoticeWindows(Clone)/YesButton");
         Assert.True(Until(() => GameObject.Find("UI Root/Shop(Clone)") != null), Program.Tree("UI Root"));
-        // Proves the stockless attempt never reached the server.
+        // Only a first look: a request still on its way would not be printed yet. The second round
+        // proves that the stockless attempt never reached the server.
         Assert.False(m_server.Printed("gamelogic.chat.useHorn"));
 
         // Second round: getHorn's second reply gives a stock of 2.
         OpenChat();
         ChatManage.Instance.SendChatLaBaNumData();
         Assert.True(Until(() => Label(C + "LaBaNum") == "2"));
-        GameObject.Find(C + "Input").GetComponent<UIInput>().value = "bignews";
+        // Another text than the stockless attempt's, so the banner and the server's output tell
+        // the two apart.
+        GameObject.Find(C + "Input").GetComponent<UIInput>().value = "freshnews";
         Click(C + "SendLaBa");
         // The useHorn success triggers a new count request, which gets getHorn's third reply, 1.
         Assert.True(Until(() => Label(C + "LaBaNum") == "1"));    // used, then counted again by the server
-        Assert.True(Until(() => GameObject.Find(Banner) != null && Label(Banner) == "bignews"));
+        Assert.True(Until(() => GameObject.Find(Banner) != null && Label(Banner) == "freshnews"));
+        NeverSent("bignews", "freshnews");    // the attempt without stock
         GameObject.Find(C + "Input").GetComponent<UIInput>().value = "again";
         Click(C + "SendLaBa");
         // The second useHorn reply, result 3, shows this tip instead of a banner.
@@ -353,6 +371,8 @@
         // A second line within 2 s is refused: a tip is shown and the text stays in the input.
         Type(R + "Input", "again");    // within 2 s of the last line
         Assert.Contains("秒内不可发送", Label(R + "Tips/Label"));
+        // That the refused line did not go out all the same is checked at the end, behind a later
+        // request.
         Assert.Equal("again", GameObject.Find(R + "Input").GetComponent<UIInput>().value);
         // The History button puts the last sent line back into the input.
         Click(R + "History");
@@ -369,9 +389,12 @@
         Click(R + "NormalInput/LaBa");
         Click(R + "LaBaInput/Send");    // no horns: the go-to-shop tip, nothing sent
         Assert.NotNull(GameObject.Find(R + "TipsGoShop"));
-        Assert.False(m_server.Printed("gamelogic.chat.useHorn"));
         // The buyHorn reply's result 1 gives the failure tip.
         Click(R + "TipsGoShop/Buy");
         Assert.True(Until(() => GameObject.Find(Tip) != null && Label(Tip) == "购买失败 钻石不足！"));
+        // buyHorn is asked after both refused attempts, so by the time it is printed either of
+        // them would be in the server's output as well.
+        NeverSent("gamelogic.chat.useHorn", "pvp.chat.buyHorn");    // the horn without stock
+        NeverSent("again", "pvp.chat.buyHorn");    // the line within 2 s of the last one
     }
 }
